Team radio tied to match events is lost most of the time. When a tank or helicopter arrives, or an air strike, artillery or reinforcements happen, the announcer line usually goes into the queue first, and the radio reply that follows is then refused and simply dropped. The same happens whenever a radio call lands a few seconds too close to another line, and when an announcer line cuts a radio clip off just after it starts. These replies should wait a short while and play once the channel frees up. Idle chatter can still be skipped.

Right now `Telsiz` is all or nothing. One long condition refuses the clip if the announcer is speaking, if a queued announcer line is waiting more than 7 s after the last announcer start, if a round opening is pending (`turT > 0`), if the last radio start was under 10 s ago, or if the announcer ended under 3 s ago. A refused clip is gone. Nothing remembers that it was asked for.

That refusal fits badly with how the event hooks are written. `AracGeldi`, `HavaSaldirisi`, `Topcu`, `Takviye` and `Heli` all call `Spiker` with priority 1 or 2 first, and then `Telsiz` straight away. Priority below 3 does not play at once; it goes into `sira`. So by the time `Telsiz` runs, `sira.Count > 0` is true. If the last announcer start was more than 7 s ago, which is the normal case when the announcer has been quiet, the radio reply is refused by the very line that introduced it.

Take an example. At t = 100 a tank arrives for team 0, with `spBas = 40`, `spBit = 44` and `tzBas = 60`. `Spiker("sp_tank_mavi", 2)` queues an entry that expires at 110. `Telsiz(1, 7)` then finds `sira.Count > 0` and 100 − 40 = 60 > 7, so "tz_k_7" never plays. On the next `Update` the queued line passes every gate and `Cal` plays it. Say it is a 4-second clip, so `spBit` becomes 104. From about 107 on, the radio would have been allowed, but by then nobody is asking.

`Bomba` has the same problem, and `Cal` adds another one. Every announcer line calls `tz.Stop()`, so a radio clip that started a moment earlier is cut off. Its 60 s stamp in `tzSon` still blocks it for a minute, even though almost nothing of it was heard.

The fix is a small radio queue beside `sira`. When an event asks for a clip and the gate is closed, the clip waits for a short time, `TZ_BEKLE = 15` s. `Update` plays the oldest waiting clip as soon as the same gate opens. I pull the gate out into one predicate, `TelsizBos`, with exactly the five existing conditions. That way the immediate path and the deferred path cannot drift apart. The playing part goes into `TelsizCal`. It stamps `tzSon` and `tzBas` before starting the clip, as today, and it also remembers `tzKey` and `tzTakim`, so that `Cal` can tell which clip it is cutting off.

I considered simply loosening the gate, for example ignoring the waiting announcer entry. That would let radio talk over a line that is about to start, or start just before `Cal` stops it again. The existing rules look chosen to keep the two voices apart, so I keep them and only add patience. I also considered making the radio clip itself wait inside `sira`. That queue is built around announcer groups and priorities, holds at most one entry, and plays through `Cal`, which stops the radio. Mixing the two would bend both. A separate list of `Tz` entries (key, team, expiry) is the clearer shape.

Idle chatter must not join the queue. It fires every 18 to 30 s with a random clip, and queuing it would fill the slots with filler and push out event replies. So the public `Telsiz(int, int)` keeps its signature and becomes the waiting form. A private overload with a `bekle` flag lets the chatter timer ask in the old drop-if-busy way. Chatter is also skipped while an event clip is waiting. Otherwise, in a frame where the gate opens and the chatter timer runs out together, chatter would take the radio and block the event reply for another 10 s. The chatter timer still resets, so the rhythm is unchanged.

The queue holds at most `TZ_SIRA = 2` clips. `Bomba` can fire often, and after 15 s a reply no longer matches what is on screen. When a new clip arrives at a full queue, the oldest waiting one gives way, because it is the least related to the present. A clip already waiting under the same key is not added twice. The 60 s rule is checked when the clip is asked for, and again in `Update` before it plays. A chatter clip or a direct call could play the same key in the meantime, and the second check drops the stale copy then.

For the cut-off case, `Cal` looks at the radio source before stopping it. If it is playing, `tzKey` is set, and less than half of the clip has played, the stamp for that key is removed from `tzSon`. The clip then goes to the front of the radio queue with a fresh 15 s expiry, and any older copy of the same key is taken out. If that makes the queue too long, the newest entry at the back is dropped, so the interrupted clip wins. A clip past half its length counts as heard and keeps its stamp, as today. The radio still always stops when the announcer starts, so the comment there stays true, with the new retry added to it.

Clearing has to happen in three places. `KipDegis` already stops the radio when the mode drops below 2, and it now also empties the radio queue. `TurBasi` empties `sira`, and it now empties the radio queue too, since a reply from the last round makes no sense after a round opening. In `Update` each waiting entry is dropped once it expires, once the match has a winner (`!savas`), or once the mode is 1, since at mode 0 `Update` returns before reaching it. The last check is a cheap guard, because tests set `kip` directly. `Update` returns early until a match has started, so nothing plays before that. Stale entries run out on their expiry anyway.

Order inside `Update` matters. The radio queue runs after the announcer queue. In a frame where the announcer queue starts a line, `Konusuyor` becomes true and `TelsizBos` refuses, so the announcer keeps its precedence. Back to the tank example: under the new lines, "tz_k_7" waits with expiry 115 after the `Telsiz` call at 100. The announcer line plays on the next update with `spBit = 104`. The radio gate opens at 107, since 107 − 60 ≥ 10 and 107 − 104 ≥ 3, and the reply plays then, well before it expires.

A second example: chatter at t = 200 while the announcer is speaking. Today the chatter clip is refused and lost. Under the new lines it still goes through the `bekle = false` path and is dropped the same way. If a `Bomba` clip is already waiting, chatter does not even try. When the channel is free, `Telsiz` behaves exactly as before: same pan, volume, stamps and debug line, played immediately. So the `Bomba` call site and anything calling `Telsiz` on a quiet channel see no difference.

A test should pin down several things. A `Telsiz` call during announcer speech plays later once the gate opens. A waiting clip is discarded after 15 s unplayed. Asking twice for the same key while it waits does not add it twice. A third waiting clip pushes out the first. The chatter path never enqueues. `TurBasi` and switching the mode to 1 or 0 empty the radio queue. A radio clip cut off early by a priority-3 line comes back after the line ends, while one cut off late does not.

I also update the file's top comment and the class summary bullet, since both describe radio as speaking only between announcer lines. That is still true, but the new waiting behaviour should be stated there as well.

@@ -2,8 +2,10 @@
  * Chooses and plays announcer lines and team radio clips on two AudioSources while a Savas or
  * Sehir match has started. Scene hooks call Spiker or Telsiz: announcer lines of priority 3 or
  * more play at once, and the rest wait in a queue that Update plays once both sources have been
- * quiet long enough. Picks are throttled per group, per clip and per radio key so lines do not
- * repeat quickly. Update also drives Ses.konusma so effects duck during speech, and runs timers
+ * quiet long enough. Event radio that arrives while the radio may not speak, or that an announcer
+ * line cuts off early, waits briefly in a second queue instead of being lost. Picks are throttled
+ * per group, per clip and per radio key so lines do not repeat quickly. Update also drives
+ * Ses.konusma so effects duck during speech, and runs timers
  * for round openings, status reports, idle commentary and radio chatter.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 ///
 /// Mimari:
 ///  - Spiker oncelikli siradan calar, telsiz yalniz spiker susarken araya girer
+///  - Kanal mesgulken gelen olay telsizi kisa bir sure bekler, sonra calar ya da duser
 ///  - Her sey yalniz oyun basladiginda (Sehir/Savas) calar
 /// </summary>
 public class Seslendirme : MonoBehaviour
@@ -45,7 +48,23 @@
     /// Announcer queue. Spiker keeps it to at most one entry.
     /// </summary>
     readonly List<Is> sira = new List<Is>();
+    /// <summary>
+    /// Radio queue: clips an event asked for while the radio could not speak. Update plays the
+    /// oldest one once it may, and drops each one at its bitis time.
+    /// </summary>
+    readonly List<Tz> tzSira = new List<Tz>();
+    /// <summary>
+    /// How long a waiting radio clip is kept, and how many may wait at once.
+    /// </summary>
+    const float TZ_BEKLE = 15f;
+    const int TZ_SIRA = 2;
     AudioSource sp, tz;
+    /// <summary>
+    /// Key and team of the radio clip last started, so a clip cut off by the announcer can wait
+    /// for another try.
+    /// </summary>
+    string tzKey;
+    int tzTakim;
     int turNo;
     /// <summary>
     /// spBas and spBit hold the start and expected end of the last announcer line, and tzBas holds
@@ -65,6 +84,12 @@
     /// dropped.
     /// </summary>
     struct Is { public string g; public int o; public float bitis; }
+
+    /// <summary>
+    /// A waiting radio clip: key is the clip name, takim the team used for panning, and bitis the
+    /// time after which it is dropped unplayed.
+    /// </summary>
+    struct Tz { public string key; public int takim; public float bitis; }
 
     void Awake()
     {
@@ -99,7 +124,7 @@
         PlayerPrefs.SetInt("seslendirme", kip);
         if (!I) return;
         if (kip == 0) { I.sp.Stop(); I.sira.Clear(); }
-        if (kip < 2) I.tz.Stop();
+        if (kip < 2) { I.tz.Stop(); I.tzSira.Clear(); }
     }
 
     // ====================================================================================
@@ -150,8 +175,17 @@
         var sec = uygun.Count > 0 ? uygun[Random.Range(0, uygun.Count)] : en;
         if (sec == null) return;
         grupSon[g] = Time.time; son[sec] = Time.time;
-        // Radio is stopped too, so an announcer line always cuts it off. spBit is estimated from
-        // the clip length.
+        // Radio is stopped too, so an announcer line always cuts it off. A radio clip cut off
+        // before half its length goes to the front of the radio queue with its 60 s stamp
+        // cleared, so it gets another try once the announcer is done; if the queue is then too
+        // long, its newest entry gives way. spBit is estimated from the clip length.
+        if (tz.isPlaying && tzKey != null && tz.clip && tz.time < tz.clip.length * 0.5f)
+        {
+            tzSon.Remove(tzKey);
+            for (int i = tzSira.Count - 1; i >= 0; i--) if (tzSira[i].key == tzKey) tzSira.RemoveAt(i);
+            tzSira.Insert(0, new Tz { key = tzKey, takim = tzTakim, bitis = Time.time + TZ_BEKLE });
+            if (tzSira.Count > TZ_SIRA) tzSira.RemoveAt(tzSira.Count - 1);
+        }
         sp.Stop(); tz.Stop();
         sp.clip = sec; sp.volume = 1; sp.Play();
         if (Oyun.test) Debug.Log("SPIKER " + sec.name + " t=" + Time.time.ToString("0.0"));
@@ -161,23 +195,45 @@
     // ====================================================================================
     // Telsiz
     // ====================================================================================
-    /// <summary>takim: 0 = mavi, 1 = kirmizi; no = telsiz klibi numarasi. Ayni klip dakikada bir.</summary>
-    public void Telsiz(int takim, int no)
+    /// <summary>takim: 0 = mavi, 1 = kirmizi; no = telsiz klibi numarasi. Ayni klip dakikada bir.
+    /// Kanal mesgulse klip telsiz sirasinda kisa bir sure bekler.</summary>
+    public void Telsiz(int takim, int no) => Telsiz(takim, no, true);
+
+    /// <summary>
+    /// With bekle false a clip that cannot play now is dropped, as chatter is.
+    /// </summary>
+    void Telsiz(int takim, int no, bool bekle)
     {
         if (kip < 2 || takim < 0) return;
-        // Radio is refused while the announcer speaks, and while a queued line waits more than 7 s
-        // after the last announcer start. It is also refused during a pending round opening,
-        // within 10 s of the last radio start, and within 3 s after the announcer ends.
-        if (Konusuyor || (sira.Count > 0 && Time.time - spBas > 7f) || turT > 0 || Time.time - tzBas < 10f ||
-            Time.time - spBit < 3f) return;
         // Team 0 uses "tz_m_" and any other team "tz_k_", so team 1 with number 7 gives "tz_k_7".
-        // The key is stamped before playing, so its 60 s gap runs from this start.
         string key = "tz_" + (takim == 0 ? "m" : "k") + "_" + no;
         if (!ad.TryGetValue(key, out var c)) return;
         if (tzSon.TryGetValue(key, out float ts) && Time.time - ts < 60f) return;
+        if (TelsizBos()) { TelsizCal(key, c, takim); return; }
+        if (!bekle) return;
+        // A clip already waiting is not added twice. When the queue is full the oldest entry
+        // gives way, since it is the one least tied to what is happening now.
+        foreach (var r in tzSira) if (r.key == key) return;
+        if (tzSira.Count >= TZ_SIRA) tzSira.RemoveAt(0);
+        tzSira.Add(new Tz { key = key, takim = takim, bitis = Time.time + TZ_BEKLE });
+    }
+
+    /// <summary>
+    /// Radio is refused while the announcer speaks, and while a queued line waits more than 7 s
+    /// after the last announcer start. It is also refused during a pending round opening,
+    /// within 10 s of the last radio start, and within 3 s after the announcer ends.
+    /// </summary>
+    bool TelsizBos() => !(Konusuyor || (sira.Count > 0 && Time.time - spBas > 7f) || turT > 0 ||
+        Time.time - tzBas < 10f || Time.time - spBit < 3f);
+
+    /// <summary>
+    /// Starts a radio clip. The key is stamped before playing, so its 60 s gap runs from this start.
+    /// </summary>
+    void TelsizCal(string key, AudioClip c, int takim)
+    {
         tzSon[key] = Time.time;
-
         tzBas = Time.time;
+        tzKey = key; tzTakim = takim;
         tz.clip = c; tz.volume = 0.5f;
         tz.panStereo = takim == 0 ? -0.12f : 0.12f;
         tz.Play();
@@ -191,7 +247,7 @@
 
     /// <summary>
     /// Update announces the round opening 1.4 s later, and the first status report comes 32 s in.
-    /// The queue and the close-to-winning memory are reset.
+    /// Both queues and the close-to-winning memory are reset.
     /// </summary>
     public void TurBasi(int tur)
     {
@@ -200,6 +256,7 @@
         yakinDedi = -1;
         durumT = 32f;
         sira.Clear();
+        tzSira.Clear();
     }
 
     public void AracGeldi(Birim b)
@@ -324,8 +381,9 @@
                 sohbetT = Random.Range(18f, 30f);
                 var su = new[] { 1, 3, 4, 5, 8, 10, 11, 13 };
                 // Chatter comes every 18 to 30 s from a random team, using a clip from this set,
-                // but Telsiz's own checks may still refuse it.
-                Telsiz(Random.value < 0.5f ? 0 : 1, su[Random.Range(0, su.Length)]);
+                // but Telsiz's own checks may still refuse it. Chatter never waits in the radio
+                // queue, and it is skipped while an event clip is waiting there.
+                if (tzSira.Count == 0) Telsiz(Random.value < 0.5f ? 0 : 1, su[Random.Range(0, su.Length)], false);
             }
         }
 
@@ -342,5 +400,19 @@
             // until it expires.
             if (t.o >= 2 || Time.time - spBas >= 20f) { sira.RemoveAt(en); Cal(t.g); }
         }
+
+        // Waiting radio clips drop once expired, once the match has a winner, when radio is off,
+        // or once their key has played within the last 60 s. This runs after the announcer queue,
+        // so a line started above keeps the radio waiting. The oldest clip left plays as soon as
+        // the radio may speak.
+        for (int i = tzSira.Count - 1; i >= 0; i--)
+            if (kip < 2 || !savas || Time.time > tzSira[i].bitis ||
+                (tzSon.TryGetValue(tzSira[i].key, out float ts) && Time.time - ts < 60f)) tzSira.RemoveAt(i);
+        if (tzSira.Count > 0 && TelsizBos())
+        {
+            var r = tzSira[0];
+            tzSira.RemoveAt(0);
+            if (ad.TryGetValue(r.key, out var c)) TelsizCal(r.key, c, r.takim);
+        }
     }
 }
